The request pool sends strictly one request at a time, so a long queue of small requests spends most of its loading time waiting on round trips. We want the number of requests in flight to be configurable, in the Inspector and from code. The default must stay at one so existing screens behave as they do now. Counts, progress and completion must stay right with several running.

Clearing the pool must also stop leaking: a request still in flight at that moment must no longer add its result or progress to the next batch, though it still occupies its place until it ends.

The pool's whole notion of "busy" is a single field, m_currentRequest. LateUpdate takes a request off the queue only when that field is null, and SendServerRequest fills it before its first yield and sets it back to null once the request has ended. That makes the sending strictly serial. For a few large transfers this is fine, but for many small ones the time goes mostly to waiting for each answer before the next question is asked.

The natural step is to replace the single field with a list of requests in flight and compare its length with a limit. The queue itself needs no new structure, because requests still leave it in the order they went in. What changes is how many may have left without having ended.

The limit has to default to one. LoadingProgresBar derives from this pool and drives it through ClearRequest, AddRequest and BeginQueing, and some of the requests it is given may depend on earlier ones having finished. I can't assume they are independent, so going parallel must be a deliberate choice for each pool. A serialized field initialised to 1 gives that, since Unity keeps the initial value for scenes and prefabs saved before the field existed.

An Inspector field can hold zero or a negative number, and a pool with a limit of zero would sit in Begin for ever with a full queue. I read anything below 1 as 1 in the property's getter as well as clamping in the setter, so both routes are covered. Lowering the limit during a run should not abort anything. The free count simply goes to zero or below, and nothing new starts until enough requests have ended.

For starting requests, I compute the number of free places once per LateUpdate and count down from it. A loop that re-read the list length each time would look simpler, but if a request ended during its very first step it could start several in one frame even with a limit of one. With a fixed count, a limit of one starts at most one request per LateUpdate, exactly as the present condition does.

StartCoroutine runs the first step of a request immediately, inside that loop. Such a step could conceivably clear the pool or put it into the failed state. So the loop also checks on every pass that the state is still Begin and that the queue still has something in it, instead of trusting what was true when the loop began.

The end condition keeps its meaning: the pool finishes when the queue is empty and nothing is in flight. Keeping it as the else branch of the queue check also preserves that a frame which sends something never finishes the pool in the same pass. With three requests and a limit of two, the first LateUpdate starts two and leaves one waiting. When either of the two ends, the third takes its place, and the pool finishes only after all three are done.

Progress needs more care than the counters. Today totalProgress adds currentProgress divided by requestCount, which is right only because there is one request behind currentProgress. If I make currentProgress an average and leave the total alone, the total comes out too low. Take four requests, one succeeded and two in flight at 0.5 and 0.25. The average is 0.375, and the old formula would give 0.25 + 0.375/4 = 0.34375, whereas the right figure is 0.25 + 0.75/4 = 0.4375. So the total uses the sum and currentProgress the average. With a single request in flight the two are equal, and both properties return what they return now.

Clearing is where the present design already has a fault that more requests in flight would multiply. ClearRequest zeroes the counters but leaves the request in flight alone, and that request still increments a counter when it ends. Suppose one request is in flight, the pool is cleared, and one new request is added and begun. If the old one succeeds, successCount is 1 out of a requestCount of 1, so totalProgress reads 1.0 before the new request has even started. At half way it reads 1.5, and it ends at 2.0. If the old one fails instead, failCount is 1 and the new batch takes the failure branch although its own request was fine. With a limit of four, up to four strays could do this.

To prevent it, each request in flight carries the number of the batch it was sent for, and ClearRequest moves the pool on to the next number. A result is counted only if the two numbers still match, and the progress helpers skip entries from older batches. In the example above the total then goes 0, 0.5, 1.0. I prefer this to stopping the coroutines on clear, because stopping a coroutine does not necessarily stop the underlying transfer, and the request object would probably be left in a half-finished state.

Simply emptying the list on clear would be shorter still, but then the new batch would start its full quota on top of the old transfers and break the limit, including the default promise of one at a time. So a cleared request keeps its place until it ends, the pool still waits for it before finishing, and restRequestCount still includes it, as it does today. Only its result and its progress stop mattering to the new batch.

The entries are a small private class rather than bare request references. Besides holding the batch number, this means the same request object queued twice gets two distinct entries, and removing one on completion cannot take out the other by mistake. Everything runs on Unity's main thread, so the list needs no locking of its own.

SendServerRequest is protected, so its signature stays as it is for derived classes. Its closing one-frame wait stays too. The rule for which outcomes count is also unchanged: Success, Skip and Fail each have a counter and any other status has none. The comments that describe the pool as serial, starting with the file header, have to be corrected along with the code.

A test should pin down a few things. With the default limit, no second request starts before the first has ended. With a limit of two and three requests, exactly two are in flight after the first LateUpdate, and the third follows when one of them ends. The 0.4375 figure is worth asserting directly, since it separates the sum from the average. A limit of zero must still send. Finally, clearing during a flight and then running a one-request batch should show that a late success or failure of the old request leaves the new counters untouched, and that the new request does not start until the old one is gone when the limit is one.

@@ -1,6 +1,6 @@
 /**
  * @file    ServerRequestPool.cs
- * @biref   大量の HTTP 通信を直列に繋げる処理
+ * @biref   大量の HTTP 通信をキューに積み、決めた数ずつ送信する処理
 */
 
 using System.Collections;
@@ -11,6 +11,9 @@
 {
 	/*
 	 * 通信をキューイングさせるクラス
+	 * 同時に送信する数の上限は maxConcurrentRequests で決める
+	 * ・1 の時（初期値）は、前の通信が終わってから次を送信する
+	 * ・2 以上の時は、積んだ順に送信を始めるが、終わる順は決まらない
 	 * 通信終了後
 	 * ・成功時はステータスを変更して、Update を戻す
 	 * ・失敗時はステータスを変更して、Update を戻す
@@ -36,9 +39,30 @@
 		private Queue<IServerRequest> m_requestList = new Queue<IServerRequest>();
 		
 		/// <summary>
-		/// The request now in flight; null between requests. The pool sends only one at a time.
-		/// </summary>
-		private IServerRequest m_currentRequest;
+		/// A request in flight, together with the batch it was sent for.
+		/// </summary>
+		private class SendingRequest
+		{
+			public readonly IServerRequest request;
+			public readonly int batch;
+
+			public SendingRequest (IServerRequest request, int batch)
+			{
+				this.request = request;
+				this.batch = batch;
+			}
+		}
+
+		/// <summary>
+		/// The requests now in flight, in the order they were sent. Requests cleared while in
+		/// flight stay here until they end, so they still take up a place.
+		/// </summary>
+		private List<SendingRequest> m_sendingRequests = new List<SendingRequest>();
+
+		/// <summary>
+		/// Number of the present batch; ClearRequest moves on to the next one.
+		/// </summary>
+		private int m_batch;
 		private int m_countRequest;
 		private int m_countSuccess;
 		private int m_countFail;
@@ -48,6 +72,12 @@
 		/// Serialized, so the current state shows in the Inspector.
 		/// </summary>
 		[SerializeField] private QueueingState m_state;
+
+		/// <summary>
+		/// Serialized, so the limit can be set in the Inspector. Read it through
+		/// maxConcurrentRequests, which never gives less than 1.
+		/// </summary>
+		[SerializeField] private int m_maxConcurrentRequests = 1;
 		private event StateChangeEventHandler m_beginEvent;
 		private event StateChangeEventHandler m_completeEvent;
 		private event StateChangeEventHandler m_failEvent;
@@ -56,14 +86,12 @@
 		public void LateUpdate ()
 		{
 			if (queueingState == QueueingState.Begin) {
-				// 積んであるリクエストを送信
-				if (m_requestList.Count > 0 && m_currentRequest == null) {
-					// StartCoroutine runs SendServerRequest up to its first yield, so
-					// m_currentRequest is set before the next frame's check.
-					StartCoroutine (SendServerRequest (m_requestList.Dequeue ()));
-				}
-				// リクエストがなくなったら終了
-				else if (m_requestList.Count == 0 && m_currentRequest == null) {
+				// 積んであるリクエストを、空いている分だけ送信
+				if (m_requestList.Count > 0) {
+					SendWaitingRequests ();
+				}
+				// 待ちも送信中もなくなったら終了
+				else if (m_sendingRequests.Count == 0) {
 					// Skipped requests do not cause Fail. A request that ends in any status other
 					// than Success, Skip or Fail is not counted anywhere.
 					if (failCount > 0) {
@@ -81,6 +109,20 @@
 			StopAllCoroutines ();
 		}
 
+		/// 同時に送信するリクエスト数の上限（1 以上）
+		public int maxConcurrentRequests {
+			// The Inspector can hold any number. Below 1 the pool would never send anything, so
+			// such values are read as 1.
+			get {
+				return Mathf.Max (1, m_maxConcurrentRequests);
+			}
+			// Used from the next LateUpdate on. Lowering it stops no request in flight; new ones
+			// wait until enough of those have ended.
+			set {
+				m_maxConcurrentRequests = Mathf.Max (1, value);
+			}
+		}
+
 		/// リクエストをキューに積んだ数
 		public int requestCount {
 			get {
@@ -91,8 +133,9 @@
 		/// リストに残っているリクエスト数
 		public int restRequestCount {
 			get {
-				// Includes the request in flight, so one queued plus one running gives 2.
-				return m_currentRequest != null ? m_requestList.Count + 1 : m_requestList.Count;
+				// Includes the requests in flight, so one queued plus two running gives 3. A
+				// request cleared while in flight is included until it ends.
+				return m_requestList.Count + m_sendingRequests.Count;
 			}
 		}
 
@@ -117,23 +160,25 @@
 			}
 		}
 
-		/// 送信中のリクエストの送受信具合
+		/// 送信中のリクエストの送受信具合（複数ある時は平均）
 		public float currentProgress {
 			get {
-				return m_currentRequest != null ? m_currentRequest.progress : 0.0f;
+				int count = CountSendingRequests ();
+				return count > 0 ? SumSendingProgress () / count : 0.0f;
 			}
 		}
 
 		/// キューイングされた全てのリクエストの送受信具合
 		public float totalProgress {
-			// Successes and skips count in full, plus a fraction for the request in flight. For 4
-			// requests with 1 success, 1 skip and current progress 0.5: 0.25*2 + 0.5/4 = 0.625.
+			// Successes and skips count in full, plus a fraction for each request in flight. For 4
+			// requests with 1 success and two in flight at 0.5 and 0.25: 0.25 + 0.75/4 = 0.4375.
+			// This takes the sum, not currentProgress, which is an average.
 			// Failures add nothing, so the total stays below 1 if any request fails.
 			get {
 				if (requestCount > 0)
 				{
 					return (1.0f / (float)(requestCount) * (successCount + skipCount) 
-					 + currentProgress / (float)(requestCount));
+					 + SumSendingProgress () / (float)(requestCount));
 				}
 				return 0.0f;
 			}
@@ -242,9 +287,11 @@
 		/// リクエストを消去する
 		public void ClearRequest ()
 		{
-			// Resets the counters and queue but not the request in flight. That request's result
-			// is still counted once it ends.
+			// Resets the counters and queue but does not stop the requests in flight. They keep
+			// their places until they end, but belong to the old batch, so neither their results
+			// nor their progress are counted any more.
 			lock (m_requestList) {
+				m_batch++;
 				queueingState = QueueingState.Prepare;
 				m_countRequest = 0;
 				m_countSuccess = 0;
@@ -254,23 +301,71 @@
 			}
 		}
 
+		/// 今のキューのリクエストのうち、送信中の数
+		private int CountSendingRequests ()
+		{
+			int count = 0;
+			foreach (SendingRequest sending in m_sendingRequests) {
+				if (sending.batch == m_batch) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// 今のキューのリクエストのうち、送信中のものの送受信具合の合計
+		private float SumSendingProgress ()
+		{
+			float sum = 0.0f;
+			foreach (SendingRequest sending in m_sendingRequests) {
+				if (sending.batch == m_batch) {
+					sum += sending.request.progress;
+				}
+			}
+			return sum;
+		}
+
+		/// 空いている分だけ、積んだ順にリクエストを送信する
+		private void SendWaitingRequests ()
+		{
+			// Taken once, so a request that ends at once does not let another start in this frame.
+			int freeCount = maxConcurrentRequests - m_sendingRequests.Count;
+
+			// StartCoroutine runs the first step of the request right here, and that step may
+			// clear or fail the pool. So the state and the queue are checked every time.
+			while (freeCount > 0 && queueingState == QueueingState.Begin && m_requestList.Count > 0) {
+				freeCount--;
+				StartCoroutine (SendServerRequest (m_requestList.Dequeue ()));
+			}
+		}
+
+		/// 終わったリクエストの結果を数える
+		private void CountResult (IServerRequest request)
+		{
+			if (request.requestStatus == RequestStatus.Success) {
+				m_countSuccess++;
+			} else if (request.requestStatus == RequestStatus.Skip) {
+				m_countSkip++;
+			} else if (request.requestStatus == RequestStatus.Fail) {
+				m_countFail++;
+			}
+		}
+
 		/// リクエストを送信する
 		protected IEnumerator SendServerRequest (IServerRequest request)
 		{
-			// Set before yielding, so LateUpdate does not start a second request.
-			m_currentRequest = request;
-			
-			yield return StartCoroutine (m_currentRequest.Request ());
-			
-			if (m_currentRequest.requestStatus == RequestStatus.Success) {
-				m_countSuccess++;
-			} else if (m_currentRequest.requestStatus == RequestStatus.Skip) {
-				m_countSkip++;
-			} else if (m_currentRequest.requestStatus == RequestStatus.Fail) {
-				m_countFail++;
-			}
-			
-			m_currentRequest = null;
+			// Listed before yielding, so the place is taken before the next LateUpdate.
+			SendingRequest sending = new SendingRequest (request, m_batch);
+			m_sendingRequests.Add (sending);
+			
+			yield return StartCoroutine (request.Request ());
+			
+			// If the pool was cleared in the meantime, the result belongs to no present count.
+			if (sending.batch == m_batch) {
+				CountResult (request);
+			}
+			
+			m_sendingRequests.Remove (sending);
 			
 			// Waits one more frame before the coroutine ends.
 			yield return null;
